Add two more ways into the pause panel during a mission. Today the only way to pause is the on-screen pause button. The Android back key does nothing in play. If the app goes to the background, the mission keeps running, so health can drain while the player is away. The back key should open the pause panel and close it again. Going to the background should pause the mission. Neither path should show ads.

Right now pausing happens in one place only: the pauseButton branch in OnGUI. It sets Time.timeScale to 0, sets game_pause, and shows two ad formats. Update reacts only to touches on the two GUITexture buttons. Nothing reads the back key, so on Android it is simply lost. Nothing reacts to the application losing focus either. A player who takes a call mid-mission comes back to a scene that kept running. Timing is platform-dependent, but enemies can keep subtracting from GameManager.health in the meantime, so the game may already be over on return. The pause panel and its resume, restart and menu buttons already exist and work off game_pause. So the missing piece is only the entry into that state.

Unity maps the Android back key to KeyCode.Escape, so I read it with Input.GetKeyDown in Update. I place the check right after the game-over checks, so a frame that just ended the game does not also pause it. I gate it on startGame, !game_Over and !level_Complete. Those are the conditions under which the pause button is drawn, apart from !game_pause, so the panels cannot stack. When game_pause is already set, the key does what the resume button does: it sets timeScale back to 1 and clears game_pause. Otherwise it pauses. Update still runs at timeScale 0, and GetKeyDown does not depend on deltaTime, so the toggle works while frozen.

For backgrounding I add OnApplicationPause. It only acts when the flag it receives is true and the same conditions hold, plus !game_pause, so an already paused game is left alone. Unity may also call it with false on start or resume; that call does nothing. Returning to the app therefore lands on the pause panel rather than silently resuming.

Both paths share a small PauseGame method that sets timeScale to 0 and game_pause to true. I do not route the on-screen button through it. That button also shows two ads, and I do not want the back key or backgrounding to start showing ads. Showing an interstitial while the app is being backgrounded would also be odd. The button's behaviour stays exactly as it is.

Some edge cases follow from the freeze. If the last enemy dies and the player presses back within the one-second wait in Game_Complete, that wait stalls at timeScale 0. It finishes after resume, which is the same as with the pause button today. A pending waitHelCopter likewise keeps holdHeliCoper true until resume.

As an example, take a running mission with no pause. Today a press of Escape leaves game_pause false and timeScale 1. With the new check, game_pause becomes true and timeScale 0. A second press returns both to false and 1. After game over, Escape still changes nothing. A test should cover this toggle, the no-op when game_Over or level_Complete is set, and OnApplicationPause with true versus false.

@@ -109,6 +109,16 @@
 			game_Over=true;
 			GoogleMobileAdsDemoScript.ShowInterstitial();
 		}
+		// The Android back key arrives as Escape: it opens the pause panel, or closes it again
+		// like the resume button does.
+		if (Input.GetKeyDown(KeyCode.Escape) && startGame && !game_Over && !level_Complete) {
+			if (game_pause) {
+				Time.timeScale =1;
+				game_pause=false;
+			} else {
+				PauseGame();
+			}
+		}
 		if (startGame) {
 
 				if (Input.touchCount > 0) {
@@ -320,6 +330,22 @@
 
 	}
 	/// <summary>
+	/// Pauses a running mission when the app goes to the background, so the player comes back to
+	/// the pause panel instead of a mission that kept going.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused && startGame && !game_Over && !level_Complete && !game_pause) {
+			PauseGame();
+		}
+	}
+	/// <summary>
+	/// Freezes the mission and opens the pause panel without showing the ads the pause button shows.
+	/// </summary>
+	void PauseGame () {
+		Time.timeScale =0;
+		game_pause=true;
+	}
+	/// <summary>
 	/// HeliCopterMovement reads holdHeliCoper and suspends its patrol while it is true.
 	/// </summary>
 	IEnumerator  waitHelCopter () {
